The straightened-route test promises more than it checks. Its summary says the vertical run of the third route hops the plain line at y 3000, passes the two floor lines without a hop, and returns only live pieces, each once. Yet that route's hop arc is never looked at, and stray arcs would go unnoticed. The first route is not checked for erased pieces. The middle and third routes are not checked for colour at all. Every route drawn in this test should be held to the same full check: live pieces, the chosen colour, the exact lines, and exactly the expected hop arcs.

The route test draws three routes with the jig and inspects what DrawLine returns. Today each route is checked differently, and none is checked against everything the test summary claims.

The first route gets the most attention. It is checked for colour index 3 on every curve, for its four line pieces compared as sorted "x,y-x,y" strings, and for a single Arc centred at (5000,0) with radius 100. It is never checked for erased pieces, even though the same cutting code runs for it as for the third route.

The middle route gets only an ordered comparison of its three lines. Colour is not checked. Nothing stops an arc or an erased piece from appearing among the returned curves.

The third route is the weakest. Its setup comment says the plain line at y 3000 "is hopped", and the summary says the vertical run "hops another line". The assertions only check that nothing is erased and that the four lines match. A regression that cuts the 2900–3100 gap but never draws the bridging arc passes. So does one that draws an extra arc at a floor line, such as a hop centred at (500,1000) placed without a gap. The summary's "each once" also holds only for lines, because OfType<Line> hides every other kind of curve.

The underlying cause is that the checks were written inline and grew per scenario instead of being one shared definition of a correct route. I want one private helper beside AddSquareBlock that takes the returned curves, the expected line strings and the expected hop centres. It asserts that every curve is not erased and has ColorIndex 3. It compares the line strings with both sides sorted ordinally. It sorts the arcs and the expected centres by X then Y and compares each pair for centre and radius 100. Finally it requires the total curve count to equal the line count plus the hop count, so nothing other than those lines and arcs can come back.

Another option is to copy the first route's block of asserts into the other two scenarios. That triples the string-formatting lambda and the arc checks and invites the same drift that caused the gap. A params Point3d[] for the hops keeps the no-arc case natural: the middle route passes no hops, so the helper demands zero arcs.

The middle route needs care. Its current check is ordered: it compares DrawLine's lines in output order with no OrderBy. The helper sorts, so using only the helper would loosen that check, and I must not loosen anything. I keep the ordered comparison exactly as it is, store the result in curves so it is drawn once, and call the helper on the same list for the extra checks. The expected strings go into one local array so both checks use the same values.

For the first route, the helper call replaces the colour check, the sorted line check and the Assert.Single arc check. Each of those survives inside the helper. Assert.Single becomes "exactly one arc" through the count comparison, and the centre and radius tolerance of 6 digits are unchanged. The erased check is new for this route. The explanatory comments about where the gaps fall stay. The remark that sorting removes order dependence moves into the helper. The hop-width remark joins the route comment, since the separate arc asserts are gone.

For the third route, the expected hop is (500,3000). The gap in the run is 2900 to 3100, exactly as in the first route where a 4900–5100 gap pairs with a radius 100 arc at (5000,0). The same radius therefore follows from the same gap width. The floor lines at y 1000 and 2000 must produce no arc. The helper enforces this because only one centre is expected and the count must match. I also extend the setup comment for the y 3000 line so it says the gap is bridged by that arc. The test summary gains a sentence saying every route is checked the same way.

Colour index 3 for the second and third routes is an inference. All three routes answer "1" for the line type, so the colour probably comes from that choice and should match across them. If it did not, the first route's existing check would already be arbitrary. The count check assumes a route consists only of lines and hop arcs. That is what the first route's asserts imply and what the summary's "only live pieces come back, each once" states.

Take the third route under the current lines when DrawLine returns the four expected lines and no arc. The erased check passes, the sorted line comparison passes, and the test is green even though the hop at y 3000 is missing. Under the new helper, the sorted arc list has 0 elements against 1 expected centre, so Assert.Equal(1, 0) fails. If instead DrawLine returns the correct arc at (500,3000) plus a stray one at (500,1000), today's test still passes. The helper sees 2 arcs against 1 expected and fails, and the total count 6 against 5 points the same way.

For the middle route returning its three lines in order and nothing else, both checks pass: the ordered comparison as today, and the helper with zero hops and a count of 3. For the first route returning exactly what it does now, the helper reproduces every current assertion and adds the erased and count checks. The test stays green for correct behaviour while closing those gaps. No other test in the file is touched, and AddSquareBlock and the geometry it provides are unchanged.

@@ -311,6 +311,7 @@
         /// the horizontal run hops a line it crosses, the vertical one (which crosses nothing) keeps a gap at a block.
         /// Three segments give an upright middle run (slip: the last run started at the raw end X, slanting it).
         /// A vertical run passes two floor lines unhopped and hops another line; only live pieces come back, each once.
+        /// Every route is checked the same way: live pieces in colour 3, its exact lines and exactly its hop arcs.
         /// </summary>
         [Fact]
         public void DrawnRouteIsStraightenedWithAHopAtACrossingAndAGapAtABlock()
@@ -334,18 +335,12 @@
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                Assert.All(curves, c => Assert.Equal(3, c.ColorIndex));
                 // The runs are traced as follows: the horizontal run stays at the first pick's y 0
                 // and ends at the third pick's x 9800; the crossing at 5000 leaves a gap from 4900
                 // to 5100; the vertical run stops at 3800, 100 below the block's bottom, and
-                // resumes at its top, 4100. Sorting makes the check independent of output order.
-                Assert.Equal(new[] { "0,0-4900,0", "5100,0-9800,0", "9800,0-9800,3800", "9800,4100-9800,8000" },
-                    curves.OfType<Line>().Select(l => $"{l.StartPoint.X},{l.StartPoint.Y}-{l.EndPoint.X},{l.EndPoint.Y}").OrderBy(s => s, StringComparer.Ordinal));
-                Arc hop = Assert.IsType<Arc>(Assert.Single(curves, c => c is Arc));
-                // The hop is an arc of radius 100 centred on the crossing, which is exactly as
-                // wide as the gap in the run.
-                Assert.Equal(new Point3d(5000, 0, 0), hop.Center);
-                Assert.Equal(100, hop.Radius, 6);
+                // resumes at its top, 4100. The hop is an arc of radius 100 centred on the
+                // crossing, which is exactly as wide as the gap in the run.
+                AssertRoute(curves, new[] { "0,0-4900,0", "5100,0-9800,0", "9800,0-9800,3800", "9800,4100-9800,8000" }, new Point3d(5000, 0, 0));
                 tr.Commit();
             }
 
@@ -354,8 +349,13 @@
             // next horizontal pick, giving corners (500,0) and (500,410), so the middle run is
             // upright at x 500.
             TestHost.Answer("0,0", "500,20", "520,400", "1000,410", "", "1");
-            Assert.Equal(new[] { "0,0-500,0", "500,0-500,410", "500,410-1000,410" },
-                LineTools.DrawLine().OfType<Line>().Select(l => $"{l.StartPoint.X},{l.StartPoint.Y}-{l.EndPoint.X},{l.EndPoint.Y}"));
+            string[] bent = { "0,0-500,0", "500,0-500,410", "500,410-1000,410" };
+            curves = LineTools.DrawLine();
+            // The runs must come back in drawing order, and since this route crosses nothing and
+            // passes no block, it has no hop arc at all.
+            Assert.Equal(bent,
+                curves.OfType<Line>().Select(l => $"{l.StartPoint.X},{l.StartPoint.Y}-{l.EndPoint.X},{l.EndPoint.Y}"));
+            AssertRoute(curves, bent);
 
             db = TestHost.NewDrawing().Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -367,7 +367,7 @@
                     LinqToCAD.AddToModelSpace(db, new Line(new Point3d(0, y, 0), new Point3d(2000, y, 0))).EditXrecord("BLOCK_TYPE", "PictureframeFloorLine");
                 }
                 // This plain line at y 3000 is hopped, leaving a gap from 2900 to 3100 in the
-                // vertical run.
+                // vertical run that is bridged by an arc of radius 100 centred at (500,3000).
                 LinqToCAD.AddToModelSpace(db, new Line(new Point3d(0, 3000, 0), new Point3d(2000, 3000, 0)));
                 // The block spans y 4900 to 5100, so the run stops at 4800 and resumes at 5100,
                 // the same pattern as at the PUMP block above.
@@ -377,10 +377,8 @@
             TestHost.Answer("0,0", "400,20", "500,6000", "", "1");
             curves = LineTools.DrawLine();
             // Pieces erased while the hops and gaps were cut must not be among the curves
-            // returned.
-            Assert.All(curves, c => Assert.False(c.IsErased));
-            Assert.Equal(new[] { "0,0-500,0", "500,0-500,2900", "500,3100-500,4800", "500,5100-500,6000" },
-                curves.OfType<Line>().Select(l => $"{l.StartPoint.X},{l.StartPoint.Y}-{l.EndPoint.X},{l.EndPoint.Y}").OrderBy(s => s, StringComparer.Ordinal));
+            // returned. The line at y 3000 gets the only hop; the floor lines get none.
+            AssertRoute(curves, new[] { "0,0-500,0", "500,0-500,2900", "500,3100-500,4800", "500,5100-500,6000" }, new Point3d(500, 3000, 0));
         }
 
         /// <summary>Job 34: three picked points give two shortened legs and a quarter arc; an arrow block is placed at a line's end.</summary>
@@ -415,6 +413,32 @@
                 Assert.Equal(new Point3d(1000, 2000, 0), arrow.Position);
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Checks a straightened route: every piece is live and in colour index 3, the lines match the expected ones
+        /// whatever the output order, there is one arc of radius 100 centred on each expected hop and no other arc, and
+        /// nothing but these lines and arcs comes back.
+        /// </summary>
+        private static void AssertRoute(List<Curve> curves, string[] lines, params Point3d[] hops)
+        {
+            Assert.All(curves, c => Assert.False(c.IsErased));
+            Assert.All(curves, c => Assert.Equal(3, c.ColorIndex));
+            // Sorting both sides makes the check independent of output order.
+            Assert.Equal(lines.OrderBy(s => s, StringComparer.Ordinal),
+                curves.OfType<Line>().Select(l => $"{l.StartPoint.X},{l.StartPoint.Y}-{l.EndPoint.X},{l.EndPoint.Y}").OrderBy(s => s, StringComparer.Ordinal));
+            // Arcs and expected hops are put in the same order so each arc is compared with its
+            // own crossing.
+            List<Arc> arcs = curves.OfType<Arc>().OrderBy(a => a.Center.X).ThenBy(a => a.Center.Y).ToList();
+            Point3d[] expected = hops.OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+            Assert.Equal(expected.Length, arcs.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], arcs[i].Center);
+                Assert.Equal(100, arcs[i].Radius, 6);
+            }
+            // A route is made only of its lines and hop arcs, so any other curve shows up here.
+            Assert.Equal(lines.Length + expected.Length, curves.Count);
         }
 
         /// <summary>A block of one closed square around its base point.</summary>
